When the harpoon misses, whether it hits a wall or flies past its maximum distance, it vanishes on that physics step and reappears at the start point. The rope has nothing to follow, so the miss reads as a glitch rather than a throw. A missed harpoon should instead reel back along the rope to the start point at a speed the designer can tune. It should ignore anything it touches on the way back, and only when it arrives should it hide and report the reset. Setting the tuning to zero should keep today's instant snap back.

Right now a miss has two paths, and both end the same way. In OnCollisionEnter2D, any contact whose collider is not tagged InteractiveObject clears _inShot, disables _spriteRenderer, moves the harpoon to _startTransform.position and invokes HarpoonReset. In FixedUpdate, the overshoot branch fires once the distance from the start exceeds _maxDistance, and it does the same four things. So the harpoon jumps from the end of its flight to the start in a single step. The rope, which this class draws only while _inShot holds, is left stretched to wherever the harpoon last was. Nothing in the class shows the harpoon coming back.

I want a third state next to flying and resting: retracting. A miss starts it. While it lasts, each physics step draws the line and moves the harpoon toward the start point. On arrival it does exactly what the miss paths do today: hide the sprite, set the position to the start and raise HarpoonReset. Putting that tail into one method, FinishReset, lets the collision path, the overshoot path and the end of the retraction share it. Each miss then produces exactly one HarpoonReset, as it does now, only later.

For the movement I use Vector3.MoveTowards toward _startTransform.position, read fresh every step. The start point is a transform that probably rides along with the player, so a target cached when the miss happened would go stale if the player walks during the reel. The obvious alternative is to reuse Translate along negative local up, mirroring the outward flight. I reject it because it only retraces the outward line. If the start has moved, the harpoon would overshoot or miss it, and there would be no clean arrival test. MoveTowards also lands exactly on the target when the remaining distance is within one step, but I test arrival before moving anyway, so the finish never depends on float equality.

The step length is _speed times a new serialized multiplier, defaulting to 2, so a miss comes back faster than it went out. I keep the multiplier as a serialized field rather than a new Init parameter. Init is called as Init(start, sprite, maxDistance, speed), and that call must keep compiling and behaving the same.

Take the figures already in the flight comment: speed 2 and maximum distance 15. The harpoon is 16 units out after the eighth step and passes the limit. Today that same step hides it, puts it at the start and raises HarpoonReset. With the new lines and the default multiplier, that step starts the retraction instead, and each later step covers 4 units. Assuming the start does not move, the next step finds 16 units left, which is more than 4, and moves to 12. Then it moves to 8, then to 4. On the fourth retraction step the remaining 4 is within the 4-unit step, so FinishReset runs. HarpoonReset arrives four physics steps later than it does now, with the line drawn on each of them. The sprite stays visible the whole way and is hidden only on arrival.

A wall hit works the same way. Suppose the harpoon meets an untagged wall 6 units out at speed 2. Today it snaps home in the collision callback. With the new lines it clears _inShot, starts retracting, and comes back in 12 → wait, in steps of 4: from 6 it moves to 2, then the 2 left is within the step and it finishes.

While retracting, the harpoon keeps its non-kinematic-looking movement through the transform, so it can touch colliders on the way back. OnCollisionEnter2D therefore returns at once while _retracting is set. Without that guard, a wall on the way home would restart the retraction, which is harmless. An InteractiveObject on the way home, though, would raise Collision for something the player never aimed at, and that is wrong. The guard sits before the line that clears _inShot. That is fine, because _inShot is already false during a retraction. The comment "Any contact ends the flight" stays true for the cases that reach it.

A non-positive multiplier would make the step zero or negative, and the harpoon would never arrive. Rather than clamp it to some arbitrary minimum, StartRetract treats a multiplier of zero or less as a request for an instant return and calls FinishReset straight away. That gives designers an explicit way back to the snap behaviour, and it rules out a stuck harpoon.

Shot needs a decision too. Player fires the harpoon through Shot, and nothing in this class stops it being called while the harpoon is on its way back. ShotDirection aims from transform.position, so firing mid-retraction would aim from wherever the harpoon happens to be, not from the start point. I let Shot cancel a pending retraction: it clears _retracting, puts the harpoon at the start, then proceeds as before. It does not raise HarpoonReset for the abandoned retraction and does not touch the sprite. Whatever the caller set up before firing stays as it is, and the new shot will end with its own Collision or HarpoonReset. I could ignore Shot during retraction instead, but then a fire input would silently vanish. Cancelling keeps "Shot always shoots" true.

One further difference follows from routing non-interactive contacts through StartRetract. If a non-interactive collider touches the harpoon while it rests stuck on an interactive object, it now reels home instead of snapping. If the harpoon is already at the start point, the retraction finishes on the next step. Either way HarpoonReset is still raised exactly once. Stuck harpoons are probably released by Player rather than by contact, so I expect this case to be rare.

The header comment and the flight comment both describe the instant reset, so both need rewording: the first to describe reeling back and ignoring contacts, the second to say the harpoon turns back after the eighth step rather than resets. DrawLine keeps its Debug.Log and is reused during retraction unchanged. DontDrawLine is untouched. Player probably calls it from its HarpoonReset handler, and that now runs only after the harpoon is home, which is what we want for the rope.

A test should pin down several things. An overshoot at speed 2, distance 15 and multiplier 2 raises HarpoonReset on the fourth physics step after the limit is passed, not on the same step. It should check that a multiplier of 0 raises it on the same step, as today. Contacts, tagged or not, during retraction raise neither event. Shot during retraction fires from the start point without raising HarpoonReset. The sprite should stay enabled until arrival.

@@ -2,8 +2,8 @@
  * Flies the harpoon and reports what it hits. Shot aims it from the mouse position and starts it.
  * Each physics step then moves it along its local up axis and draws the rope, until it hits
  * something or passes the maximum distance. A hit on an object tagged InteractiveObject raises
- * Collision and leaves the harpoon there; any other hit or an overshoot hides it, returns it to
- * the start point and raises HarpoonReset.
+ * Collision and leaves the harpoon there; any other hit or an overshoot reels it back along the
+ * rope to the start point, ignoring contacts on the way, then hides it and raises HarpoonReset.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -27,6 +27,11 @@
 
         float _speed = 0.1f;
 
+        // How much faster than the outward flight a missed harpoon reels back; zero or less
+        // snaps it straight back to the start point.
+        [SerializeField]
+        float _retractSpeedMultiplier = 2f;
+
         [SerializeField]
         LineRenderer _line;
         [SerializeField] 
@@ -35,6 +40,7 @@
         Transform _playerTransform;
 
         bool _inShot;
+        bool _retracting;
 
         /// <summary>
         /// Must run before Shot or any collision, since both use the start transform and sprite set
@@ -52,6 +58,12 @@
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
+            // A harpoon on its way back passes through whatever it meets.
+            if (_retracting)
+            {
+                return;
+            }
+
             // Any contact ends the flight, whether or not the harpoon sticks.
             _inShot = false;
 
@@ -61,30 +73,69 @@
                 return;
             }
 
-            _spriteRenderer.enabled = false;
-            gameObject.transform.position = _startTransform.position;
-            HarpoonReset?.Invoke();
+            StartRetract();
         }
 
         private void FixedUpdate()
         {
+            if (_retracting)
+            {
+                Retract();
+                return;
+            }
+
             if (_inShot)
             {
                 DrawLine();
                 // Translate works in local space, so the harpoon moves along the heading set by
-                // ShotDirection; at speed 2 and maximum distance 15 it resets after the eighth
-                // step, at 16 units.
+                // ShotDirection; at speed 2 and maximum distance 15 it turns back after the
+                // eighth step, at 16 units.
                 this.gameObject.transform.Translate(Vector3.up * _speed);
 
                 if ((transform.position - _startTransform.position).magnitude > _maxDistance)
                 {
-                    _inShot = false;
-                    _spriteRenderer.enabled = false;
-                    gameObject.transform.position = _startTransform.position;
-
-                    HarpoonReset?.Invoke();
+                    StartRetract();
                 }
             }
+        }
+
+        private void StartRetract()
+        {
+            _inShot = false;
+
+            if (_retractSpeedMultiplier <= 0f)
+            {
+                FinishReset();
+                return;
+            }
+
+            _retracting = true;
+        }
+
+        private void Retract()
+        {
+            DrawLine();
+
+            // The start point follows the player, so the target is read again every step.
+            float step = _speed * _retractSpeedMultiplier;
+            Vector3 target = _startTransform.position;
+
+            if ((target - transform.position).magnitude <= step)
+            {
+                FinishReset();
+                return;
+            }
+
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
+        }
+
+        private void FinishReset()
+        {
+            _retracting = false;
+            _spriteRenderer.enabled = false;
+            gameObject.transform.position = _startTransform.position;
+
+            HarpoonReset?.Invoke();
         }
         public void DrawLine()
         {
@@ -100,6 +151,14 @@
         }
         public void Shot()
         {
+            // A new shot cancels a pending reel-back and fires from the start point; the new
+            // shot ends with its own Collision or HarpoonReset.
+            if (_retracting)
+            {
+                _retracting = false;
+                gameObject.transform.position = _startTransform.position;
+            }
+
             _inShot = true;
             _audioSource.Play();
             ShotDirection();
